The sea tile window is kept in an awkward way. Loaded tiles are tracked by formatted "x|z" strings that have to be split and parsed again each time far tiles are recycled. Recycling is centred on the camera's look position rather than on the position that was just loaded. Every call redoes the full scan even when nothing has moved, and changing the origin leaves tiles at stale positions. The window should be kept around the position passed in, each call should do no work when the centre, radius and origin are unchanged, and an origin change should rebuild the tiles in the right places.

Today `UpdateSeaByPos` turns a world position into a grid index with `getGridByPos`. It then hands that index to `UpdateSurroundingSeaGrid`, which walks the (2*CellRadius+1)² square around it. For every cell it builds an "x|z" string, checks `_grids` for it, and, if it is missing, pulls an object from the pool or instantiates `seaObj`. Then `RecycleFarGrids` runs. It looks up `CameraController.inst.originLookPos`, converts that to a grid index, walks every key in `_grids`, splits it on '|', parses both halves with `int.Parse`, and sends anything outside the square back to the pool.

Several weaknesses come from that layout. The bookkeeping lives in two parallel dictionaries, `_grids` (string to bool) and `_gridsObj` (string to GameObject), which must always hold the same keys. The key is a display string that gets formatted on the way in and parsed on the way out, so a comment has to warn that the two formats must match. The recycle step measures distance from a different centre than the load step. The only current caller is the camera controller, which passes `originLookPos` itself, so for it the two centres coincide. For any other position the two steps work against each other.

A concrete case shows the problem. Take CellRadius = 2, the camera's look position in grid (3,0), and a call with a position in grid (10,0). The current lines create or reuse tiles for x from 8 to 12 and z from -2 to 2. `RecycleFarGrids` then measures them against (3,0): |8-3| = 5 > 2, so all 25 go straight back to the pool in the same call. The window that was asked for never survives. With the change, the recycle measures against (10,0), the 25 tiles stay, and anything left around (3,0) is the part that gets pooled.

The second case is the steady one: the same position, or any position inside the same tile, passed again. The current lines format 25 keys and do 25 lookups. They then split and parse every stored key and compare it, only to find that nothing needs to change. The camera controller probably calls this whenever its look position moves, which can be often. After the change, a call whose centre grid, radius and origin match the last loaded window returns before touching any tile.

I want one dictionary keyed by `Vector2Int`, which is in UnityEngine and which the file already imports. The coordinates then stay integers from start to finish. `HasGrid` becomes a `ContainsKey` on that dictionary. Recycling reads `key.x` and `key.y` directly with no parsing. The "x|z" format disappears from the file, and so does its warning comment. The object name `indexX + "-" + indexZ` stays exactly as it is, because something else may look objects up by name, and the public `Pool` list keeps its type and role.

For the window itself I keep a small amount of state: whether a window has been loaded, its centre, the radius it was built with, and the origin it was laid out from. `UpdateSurroundingSeaGrid` records these after it has loaded and recycled. `UpdateSeaByPos` compares against them. The early return has to depend on the radius as well as the centre. `CellRadius` is a public field that a caller sets, and if it changes between calls the square has to grow or shrink even when the centre stays put.

The origin needs separate treatment. If `originPos` changes after tiles are placed, every existing tile sits at a world position computed from the old origin. The same index would also match in `HasGrid`, so the old code would never move it. In that case the right move is to send every tile back to the pool and forget the window, and then load normally. I check this before the unchanged-window test, because clearing the window forces the rebuild. The comparison uses Vector3 `!=`, which in Unity is approximate (within about 1e-5), so float noise in an origin that is only reassigned will not trigger a rebuild. A real move will.

I also considered keeping the camera-centred recycle and only fixing the string keys. That would leave the load step and the recycle step centred on different points, which is the source of the churn above. Making `RecycleFarGrids` take the centre as arguments keeps the two steps on the same square by construction. It also removes the method's dependency on `CameraController.inst`, which would fail if the sea manager ran before the camera existed.

Deactivating an object and pushing it onto `Pool` now happens in two places: far-tile recycling and the full clear. I pull it into a small private helper next to `NewGridBy`, so the pairing of "take from pool, activate" and "deactivate, return to pool" sits in one spot. It carries the existing Chinese comment about caching removed tiles. It also notes that a released object keeps its name and position until it is handed out again, which matches the existing note in `NewGridBy`.

Enumeration needs care. `RecycleFarGrids` walks `_gridsObj` directly now, so it still cannot remove entries while the loop runs. I keep the pattern of collecting keys into a list and removing them afterwards, and update the comment to name the dictionary actually being enumerated. The full clear can release every value and then call `Clear()` once after the loop, which is safe.

For edge cases, a negative `CellRadius` makes the load loop do nothing and the recycle condition true for every tile, so everything is pooled. That matches the current behaviour, and the early return still works because the radius is compared for equality. The first call always loads, because the window flag starts false. Removing a tile from the dictionary does not stop a later call from loading that cell again, because `HasGrid` only reports tiles still held. `getGridByPos` returns floored floats, so casting its components to int is exact. Positions, names and the square's extent are computed exactly as before.

The camera controller passes `originLookPos`, so for it nothing visible changes: the same tiles end up loaded and the same ones are pooled. The only difference it sees is that repeated calls within one tile are cheap. ProjManager sets `originPos` and `CellRadius` through public fields, which keep their names and types, so that setup still compiles and behaves the same. If it sets them before the first update, the first call simply records them.

A test should pin down four things. With radius 2, calling with a position in grid (10,0) while the camera looks elsewhere leaves exactly the 25 tiles around (10,0) active. A second call in the same tile does not change the pool count or any tile's position. Raising the radius from 1 to 2 without moving grows the set from 9 to 25. Changing `originPos` moves every active tile to the position `getPosBySeaGrid` gives for the new origin.

@@ -12,9 +12,17 @@
     [HideInInspector]
     public int CellRadius = 0;
 
-    private Dictionary<string, bool> _grids = new Dictionary<string, bool>();
-
-    private Dictionary<string, GameObject> _gridsObj = new Dictionary<string, GameObject>();
+    private Dictionary<Vector2Int, GameObject> _gridsObj = new Dictionary<Vector2Int, GameObject>();
+
+    // The window that is currently loaded: whether there is one, its centre grid, the radius it was
+    // built with and the origin its tiles were laid out from.
+    private bool _hasWindow = false;
+
+    private Vector2Int _windowCenter = Vector2Int.zero;
+
+    private int _windowRadius = 0;
+
+    private Vector3 _windowOrigin = Vector3.zero;
 
     public GameObject seaObj;
 
@@ -28,9 +36,7 @@
 
     bool HasGrid(int x, int z)
     {
-        // The "x|z" format must match the Split('|') parsing in RecycleFarGrids.
-        string key = x + "|" + z;
-        return _grids.ContainsKey(key);
+        return _gridsObj.ContainsKey(new Vector2Int(x, z));
     }
 
     GameObject NewGridBy(int indexX, int indexZ)
@@ -47,6 +53,13 @@
         {
             return Instantiate(seaObj);
         }
+    }
+
+    void ReleaseGrid(GameObject go)
+    {
+        // A released object keeps its name and position until NewGridBy hands it out again.
+        go.SetActive(false);
+        Pool.Add(go);   //缓存移除的图块
     }
 
     /// <summary>
@@ -100,7 +113,22 @@
     public void UpdateSeaByPos(Vector3 pos)
     {
         Vector2 index = this.getGridByPos(pos, this.originPos);
-        UpdateSurroundingSeaGrid((int)index.x, (int)index.y);
+        Vector2Int center = new Vector2Int((int)index.x, (int)index.y);
+
+        // Tiles laid out from an older origin sit at the wrong world positions, so they all go back
+        // to the pool and the window is rebuilt.
+        if (_hasWindow && _windowOrigin != this.originPos)
+        {
+            RecycleAllGrids();
+        }
+
+        // Nothing to load or recycle while the centre, radius and origin match the loaded window.
+        if (_hasWindow && center == _windowCenter && this.CellRadius == _windowRadius)
+        {
+            return;
+        }
+
+        UpdateSurroundingSeaGrid(center.x, center.y);
     }
 
     private void UpdateSurroundingSeaGrid(int x, int z)
@@ -117,8 +145,7 @@
             {
                 int layerZ = GetGridIndex(indexZ);
                 if (HasGrid(indexX, indexZ)) continue;
-                string key = indexX + "|" + indexZ;
-                _grids[key] = true;
+                Vector2Int key = new Vector2Int(indexX, indexZ);
                 GameObject go = NewGridBy(layerX, layerZ);
                 Vector3 pos = getPosBySeaGrid(originPos, indexX, indexZ);
                 go.name = indexX + "-" + indexZ;
@@ -126,7 +153,12 @@
                 go.transform.position = pos;
             }
         }
-        RecycleFarGrids();
+        RecycleFarGrids(x, z);
+
+        _hasWindow = true;
+        _windowCenter = new Vector2Int(x, z);
+        _windowRadius = CellRadius;
+        _windowOrigin = originPos;
     }
 
     private void Start()
@@ -156,35 +188,39 @@
         inst = this;
     }
 
-    private void RecycleFarGrids()
-    {
-        // Grids are kept around the camera's originLookPos, not around the position passed to
-        // UpdateSeaByPos.
-        Vector2 index = this.getGridByPos(CameraController.inst.originLookPos, this.originPos);
-        List<string> clearKeyList = new List<string>();
-
-        foreach (var item in _grids.Keys)
-        {
-            string[] temp = item.Split('|');
-            var x = int.Parse(temp[0]);
-            var z = int.Parse(temp[1]);
+    private void RecycleFarGrids(int centerX, int centerZ)
+    {
+        // Grids are kept around the same centre that was just loaded, so a tile is never created
+        // and recycled in the same call.
+        List<Vector2Int> clearKeyList = new List<Vector2Int>();
+
+        foreach (var item in _gridsObj)
+        {
+            Vector2Int key = item.Key;
             // A grid is kept only if it is within CellRadius on both axes, so the kept area is a
             // square.
-            if (Mathf.Abs(x - index.x) > this.CellRadius || Mathf.Abs(z - index.y) > this.CellRadius)
+            if (Mathf.Abs(key.x - centerX) > this.CellRadius || Mathf.Abs(key.y - centerZ) > this.CellRadius)
             {
-                GameObject go = this._gridsObj[item];
-                go.SetActive(false);
-                Pool.Add(go);   //缓存移除的图块
-                this._gridsObj.Remove(item);
-                clearKeyList.Add(item);
+                ReleaseGrid(item.Value);
+                clearKeyList.Add(key);
             }
         }
 
-        // Keys are removed after the loop because removing from _grids while enumerating its Keys
+        // Keys are removed after the loop because removing from _gridsObj while enumerating it
         // throws InvalidOperationException.
         for (int i = 0; i < clearKeyList.Count; i++)
         {
-            this._grids.Remove(clearKeyList[i]);
-        }
+            this._gridsObj.Remove(clearKeyList[i]);
+        }
+    }
+
+    private void RecycleAllGrids()
+    {
+        foreach (var item in _gridsObj)
+        {
+            ReleaseGrid(item.Value);
+        }
+        this._gridsObj.Clear();
+        _hasWindow = false;
     }
 }
